When the current language changes, the font on the shared skin is updated, but views that already exist are not told. A view that took its font from the skin while it was being built keeps the old one until something else makes it read again. The same goes for a view built before the skin was set.

Let each view react when the shared skin first becomes available or its font really changes, including a view that has no window at that moment. Repeating the same font should disturb nobody, and destroyed views must not be kept alive. Views that do not react should behave as today.

The font update today is a single assignment: theme_manager.FontCommon receives whatever GetCurrentFontString returns, and the method ends. The skin is one static object, so any view that reads ThemeManager afterwards sees the new value. Nothing, however, tells a view that the moment to read has come. The comment above the assignment asks for the method to be called again on every language change, so a font that changes while the program runs is an expected case and not an oddity.

The same silence surrounds the skin itself. SetAbstractThemeManager stores the first non-null value and stops there. A view constructed earlier has read null from ThemeManager, and it has no signal that a skin has arrived. Both gaps have one cause: the shared state lives in this base class, but the base class offers its subclasses no way to follow it. Fixing it here serves every view at once.

I want a protected virtual method, OnSkinChanged, that does nothing in the base class. Many views implement IChangeThemeDynamic, and it is tempting to call that interface from here. But its contract belongs to theme switching, not all views implement it, and calling it on a font change would start doing work in screens that never asked for it. An empty hook leaves current views as they are, and each one can opt in when its layout is ready for it. For the same reason I do not assign the control's own Font in the base class, because that would alter how existing screens look.

To reach the views I use a private static event. The danger with a static event is lifetime: it holds a strong reference to every subscriber. So a view subscribes in OnHandleCreated and unsubscribes in OnHandleDestroyed, which ties the reference to the window and not to construction. A view that is built and never shown is never held, and disposing a view with a window destroys its handle and so releases it. A view that is taken off its parent and dropped without being disposed would stay referenced for as long as its handle lives. Whether the main form ever does that still has to be checked.

Subscribing by handle leaves a hole, since a view without a window misses the event. I close it with a counter, mSkinRevision, that goes up on each change, and a per-view mSeenSkinRevision that starts at the current value when the view is constructed. When the handle is created, the view compares the two and calls the hook if it is behind. Starting from the current value matters: a view built after the change has already had the chance to read the right font in its constructor, so it should not be told again. Handle recreation is covered too, because the numbers still match when the new handle appears.

Take a skin whose FontCommon is "Arial" and a language manager that now returns "Gulim". Under the present lines FontCommon becomes "Gulim" and an open view hears nothing. Under the new ones FontCommon becomes "Gulim" just the same, the old and new values differ, the revision goes from, say, 2 to 3, and the open view gets one OnSkinChanged call with ThemeManager already carrying "Gulim". A view built at revision 2 with no window yet gets its call when its handle is created.

Now take the same call made again while the language manager still returns "Gulim". The assignment runs as it always has, previousFont equals the current value, and neither the counter nor any view is touched. That also makes it safe for a hook to trigger another font refresh, since the second pass stops at the comparison. If the font goes to "Gulim" and back to "Arial" while a view has no window, the view gets one call it did not strictly need, which I accept as harmless.

The failure behaviour of the font method stays put. It still dereferences theme_manager and mAbstractActionController without a check, so calling it before both are set still throws a NullReferenceException, as its comment says. Passing null to SetAbstractThemeManager still leaves the field unset, and I make sure that case announces nothing. A later skin is still ignored, so it announces nothing either.

Two smaller matters need care. A hook may dispose another view while the event is being raised, and the delegate list being walked would still contain that view, so the catch-up method returns early when IsDisposed is true. The hook also runs on the thread that made the change, and overrides will touch controls, so the summaries say that the font method should be called on the UI thread. The main form is the caller today, so that probably holds already.

Tests should use a small subclass that counts its OnSkinChanged calls. They should pin one call for a changed font on a view with a handle, none for a repeated font, one deferred call when the handle comes after the change, none for a view built after it, and none once the view is disposed. The existing checks that ThemeManager.FontCommon reads "Gulim" or "Arial" should keep passing, since the value is still written in the same way. Because the state is static, the tests should compare counts before and after instead of assuming a fresh start.

@@ -10,6 +10,7 @@
     /// All the view should inherit from this class.
     /// It holds all common properties and all necessary Sigma.Controllers
     /// such as mIStateMachineController, mAbstractActionController and the Sigma.View.Skins.AbstractSkinTemplate.
+    /// A view that must follow the shared skin while it exists overrides OnSkinChanged.
     /// </summary>
     public class CommonView : UserControl
     {
@@ -25,6 +26,19 @@
         /// Skins Controller
         /// </summary>
         protected static AbstractSkinTemplate theme_manager;
+        /// <summary>
+        /// Raised when the skin is first set or its font changes. Being static, it keeps its
+        /// subscribers alive, so a view subscribes only while it has a window handle.
+        /// </summary>
+        private static event MethodInvoker SkinChanged;
+        /// <summary>
+        /// Goes up by one on each skin change
+        /// </summary>
+        private static int mSkinRevision;
+        /// <summary>
+        /// The skin revision this view was built with or last told about
+        /// </summary>
+        private int mSeenSkinRevision = mSkinRevision;
 
         /// <summary>
         /// Call ONLY ONCE. Singleton.
@@ -39,6 +53,11 @@
                 // skin cannot replace the first. Passing null leaves the field unset, and the next
                 // call can still set it.
                 theme_manager = a;
+                if (a != null)
+                {
+                    // Views built before the skin was available can pick it up now.
+                    RaiseSkinChanged();
+                }
             }
         }
 
@@ -73,14 +92,20 @@
         }
 
         /// <summary>
-        /// Set the Skin Controller font from the current font string
+        /// Set the Skin Controller font from the current font string and tell the views if it changed.
+        /// Call it on the UI thread, because the views react on the calling thread.
         /// </summary>
         public static void SetThemeManagerFontBasedFromCurrentFontString()
         {
             // Both theme_manager and mAbstractActionController must be set beforehand, or this
             // throws a NullReferenceException. The font is read once per call, so call this again
             // whenever the current language changes.
+            string previousFont = theme_manager.FontCommon;
             theme_manager.FontCommon = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetCurrentFontString();
+            if (previousFont != theme_manager.FontCommon)
+            {
+                RaiseSkinChanged();
+            }
         }
 
         /// <summary>
@@ -92,5 +117,47 @@
             // called.
             get { return theme_manager; }
         }
+
+        /// <summary>
+        /// Called when the shared skin is first set or its font changes. A view without a window
+        /// handle at that moment is called once its handle is created. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSkinChanged()
+        {
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            SkinChanged += CatchUpWithSkin;
+            base.OnHandleCreated(e);
+            CatchUpWithSkin();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SkinChanged -= CatchUpWithSkin;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void CatchUpWithSkin()
+        {
+            // Another view may have disposed this one while the same change was being announced.
+            if (IsDisposed || mSeenSkinRevision == mSkinRevision)
+            {
+                return;
+            }
+            mSeenSkinRevision = mSkinRevision;
+            OnSkinChanged();
+        }
+
+        private static void RaiseSkinChanged()
+        {
+            mSkinRevision++;
+            MethodInvoker handler = SkinChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
